The Workshop link on a changed-mods row does nothing when the recorded mod is not loaded, which is exactly when the player most needs its page. Let it open the recorded item's page in that case too, without affecting loaded or local mods.

ClickOpenWorkshopLink asks ModManager for the mod and opens the Steam overlay only when GetMod returns something. If it returns null, the click ends silently. Yet a Workshop mod that is not loaded is the one whose page the player probably wants, to see what it is or to subscribe again. The loaded entry is not the only source of the file id, because RefreshState already parses it from modInstance.id with ulong.TryParse. The window that owns these rows parses the same id for rows with needsResubscribe, so the recorded id is already trusted for this purpose.

The shortest solution would be to fall back to the publishedId field, but RefreshState only assigns that field on its path for a Workshop mod that is not loaded. As rows come from a pool, the field could probably still hold the id of an earlier mod. I prefer to derive the id from the current modInstance at click time. The parsing moves into a small helper that RefreshState also uses, so the status display and the link agree on which ids are usable. The helper checks for ModEntry.Type.Workshop first, because a local mod could have a purely numeric id and must not lead to an unrelated Workshop page.

Take a Workshop instance whose id part is 123456789 and which is not loaded. At present GetMod gives null and nothing opens; with the fallback, the overlay opens the page for 123456789. If the id part is "abc", parsing fails and the click still does nothing. A loaded mod keeps using its own workshopPublishedFileId, so its page is the same as today. In RefreshState the type is already known to be Workshop at that point, so the helper gives publishedId the same value as the direct parse, including 0 on failure.

A test should pin down four clicks: a loaded mod, a Workshop mod that is not loaded and has a numeric id, one with a non-numeric id, and a missing local mod with a numeric id. Only the first two should open a page. It still has to be checked in the prefab that the link button is reachable while the mod is not loaded, since this code only decides what the click does.

@@ -96,7 +96,7 @@
 			} else if (t == ModEntry.Type.Workshop) {
 				// An id that is not a number cannot be looked up, so it goes straight to not
 				// found.
-				if (ulong.TryParse(ModEntry.GetIdFromScenarioDataUniqueId(modInstance.id), out publishedId)) {
+				if (TryGetWorkshopId(out publishedId)) {
 					SteamUGCDetails_t details;
 					if (WorkshopManager.Instance.TryGetDetails(publishedId, out details)) {
 						needsResubscribe = true;
@@ -164,11 +164,25 @@
 
 	public void ClickOpenWorkshopLink() {
 		var mod = ModManager.Instance.GetMod(modInstance.id);
-		// Opens the Steam overlay page only when the mod is loaded, using the loaded entry's file
-		// id.
+		// Prefers the loaded entry's file id; a Workshop mod that is not loaded falls back to the
+		// id recorded in the instance.
+		ulong workshopId;
 		if (mod != null) {
-			SteamFriends.ActivateGameOverlayToWebPage("https://steamcommunity.com/sharedfiles/filedetails/?id=" + mod.workshopPublishedFileId);
+			OpenWorkshopPage(mod.workshopPublishedFileId.ToString());
+		} else if (TryGetWorkshopId(out workshopId)) {
+			OpenWorkshopPage(workshopId.ToString());
 		}
+	}
+
+	void OpenWorkshopPage(string fileId) {
+		SteamFriends.ActivateGameOverlayToWebPage("https://steamcommunity.com/sharedfiles/filedetails/?id=" + fileId);
+	}
+
+	// False, with workshopId 0, for local mods and for ids that are not a number.
+	bool TryGetWorkshopId(out ulong workshopId) {
+		workshopId = 0;
+		if (ModEntry.GetTypeFromScenarioDataUniqueId(modInstance.id) != ModEntry.Type.Workshop) return false;
+		return ulong.TryParse(ModEntry.GetIdFromScenarioDataUniqueId(modInstance.id), out workshopId);
 	}
 
 
